The toolbar's begin and end comment templates each spell out the same wording, and its two class attributes each repeat the same CSS class name, so a change to one can easily miss its partner. Keep each shared piece in one place, leaving every resulting string exactly as it is.

CommentToolbarBegin and CommentToolbarEnd are two full literals that differ only in the word Begin or End. The rest, from the space before ToolBar through the quoted {0} to the closing marker, is typed twice. ToolbarDefaultClass and ToolbarDefaultClassOuter have the same problem: both write out D2HTopicToolbar, and the second only adds Outer. Nothing ties the halves of either pair together. If someone renames the class or rewords the comment in one literal, the compiler accepts it and the generated markup quietly stops matching.

I want the common text held once per pair, in a private constant, with the existing names built from it by concatenation. Joining constant strings is itself a constant expression in C#, so all four members stay internal const and remain usable wherever a constant is required. A static readonly field or a helper method that takes Begin or End would lose that, and would probably force callers to change. Going further and sharing the class=" wrapper as well would need another fragment for very little gain, so I leave that part readable in place.

The quoting needs some care. The shared comment tail has to stay a verbatim string, because its doubled quotes are what produce the literal quotes around the name, while the short prefixes need no escaping at all. The tail also keeps its leading space, otherwise Begin would run into ToolBar. The explanation of {0} and the doubled quotes belongs with the tail now, and the Main example belongs with the two finished templates. The order of declaration does not matter for constants, so the class name can sit below the attributes that use it.

Formatting CommentToolbarBegin with Main gives <!-- Begin ToolBar "Main" --> today, and <!-- Begin joined to the shared tail gives the same text. ToolbarDefaultClassOuter is a space followed by class="D2HTopicToolbarOuter" both before and after. A test should compare all four constants with their complete expected literals, including the leading space of the attributes, and should not rebuild the expectation from the same pieces, since that would hide a mistake in the shared text.

@@ -4,10 +4,15 @@
 
 		/// <summary>
 		/// {0} takes the toolbar name through String.Format. The doubled quotes in the verbatim
-		/// string put literal quotes around it, so Main gives &lt;!-- Begin ToolBar "Main" --&gt;.
+		/// string put literal quotes around it.
 		/// </summary>
-		internal const string CommentToolbarBegin = @"<!-- Begin ToolBar ""{0}"" -->";
-		internal const string CommentToolbarEnd = @"<!-- End ToolBar ""{0}"" -->";
+		private const string CommentToolbarTail = @" ToolBar ""{0}"" -->";
+
+		/// <summary>
+		/// Main gives &lt;!-- Begin ToolBar "Main" --&gt; and &lt;!-- End ToolBar "Main" --&gt;.
+		/// </summary>
+		internal const string CommentToolbarBegin = "<!-- Begin" + CommentToolbarTail;
+		internal const string CommentToolbarEnd = "<!-- End" + CommentToolbarTail;
 
 		internal const string NBSP = "&nbsp;";
 
@@ -33,8 +38,13 @@
 		/// The leading space lets the value be appended straight after a tag name, e.g. "&lt;div"
 		/// plus this gives &lt;div class="D2HTopicToolbar"&gt;.
 		/// </summary>
-		internal const string ToolbarDefaultClass = " class=\"D2HTopicToolbar\"";
-		internal const string ToolbarDefaultClassOuter = " class=\"D2HTopicToolbarOuter\"";
+		internal const string ToolbarDefaultClass = " class=\"" + ToolbarClassName + "\"";
+		internal const string ToolbarDefaultClassOuter = " class=\"" + ToolbarClassName + "Outer\"";
+
+		/// <summary>
+		/// CSS class name of the toolbar; the outer variant adds "Outer" to it
+		/// </summary>
+		private const string ToolbarClassName = "D2HTopicToolbar";
 		
 		/// <summary>
 		/// empty href value
